When the dog loses track of the player it gives up at once. A chase that reaches the last spot where the player was seen, without seeing them again, drops straight back to idle. A noise alert only makes the dog stare in the noise's direction until the wait runs out, then it idles too. It should search instead. It should go to the last known spot or the noise's origin, sniff there and check a few nearby points. Then it returns to idle, or alerts if it sees the player. A tethered dog must keep within its chain.

Today there are two ways for the dog to lose the player. In Chase, the first branch checks agent.remainingDistance <= .01f together with !canSee. When both hold, it sets IdleStand or IdleWalk depending on isStanding. In Alert, the noise branch checks Time.time - alertTime > alertWaitTime. Once that is true, it chooses the same IdleStand or IdleWalk pair. Before that it only rotates transform.forward toward noiseDirection. So the dog's memory of the player is one frame deep. It arrives, sees nothing, and turns away.

There is a second reason the chase exit matters. Alert forces Chase the moment canSee goes false. Chase reads remainingDistance before its own MoveTo has set any destination in that frame. The alert group was entered from an idle state whose end action calls ResetPath, so that first read probably finds no path. The dog can then drop to idle on its first Chase frame, having never moved toward lastSpotPos. A search that first walks to the remembered spot makes that case harmless, because the dog still goes where the player was last seen.

I want a proper search phase as its own state. It is a sequence with its own timing: walk to a centre, sniff, walk to a nearby point, sniff again, and stop after a budget. Squeezing that into Chase or Alert would tangle their exit conditions. The file already routes every transition through OnStateChange with start and end actions, so a new Search state fits that pattern. I add it at the end of the enum, after Died. That keeps the values of the existing members as they are, in case anything stores or compares them by number.

The search centre depends on where the search comes from. After a chase it is lastSpotPos. After a noise it is where the player stood when the noise was raised. OnStateChange runs the old state's end action before the new state's start action, and EndAlert clears noiseAlert. So StartSearch cannot tell afterwards which kind of alert it came from. The caller therefore sets searchCenter just before it calls SetState, and StartSearch only reads it. PlayerDischarging stores only a normalised noiseDirection today, which gives no distance. So its noise branch now also stores player.position in a new noisePosition field.

StartSearch resumes the agent and starts an overall timer of searchTime. It sets the point budget to searchPoints and sends the dog to the clamped centre at walkSpeed. Search then switches between moving and pausing. While moving, it checks the horizontal distance to searchDestination against sniffDistance. I use that instead of remainingDistance because right after SetDestination the path may still be pending. A zero remaining distance at that moment would look like arrival.

On arrival the dog stops the agent and plays the sniff clip. It holds for sniffAnimationLength, the field the metal sniff already uses for the same animation. If points remain, it then picks a random yaw and a distance between 0 and searchRadius around the centre. This is the same Quaternion.AngleAxis and Mathf.Lerp pattern StartIdleWalk uses. It resumes the agent and walks there. When no points remain, or when the overall timer expires at any moment, the dog goes back to IdleStand or IdleWalk exactly as the old exits did.

The timer covers the walk to the centre as well. That is a deliberate trade-off. If it started only on arrival, an unreachable centre would leave the dog walking forever. The navmesh may also stop the agent short of an off-mesh point, so it never comes within sniffDistance. The overall limit is what guarantees the search ends. The cost is that a far noise can use up the budget on the approach. With searchTime 12 and walkSpeed 3.5, the dog covers about 42 units before it gives up. soundAlertRadius allows noises up to 100 units away.

The tether needs care. Chase, Attack and ChaseMetal each clamp their target onto the chain circle inline. I add a small ClampToChain helper for the search centre and the search points. It only clamps when pole is set and chainLength is above zero, which matches how IdleWalk and CanChase treat the limit. I leave the three existing inline clamps alone. Changing them is not needed for the search and would alter attack and chase behaviour.

Here is a worked example with a pole at the origin and chainLength 10. The chase loses the player at lastSpotPos (14, 0, 0). Today the dog idles. With the change, the dog first walks to the clamped centre (10, 0, 0). Suppose a search point has yaw 0 and distance 3. It starts as (14, 0, 3), about 14.3 from the pole, and is pulled to about (9.78, 0, 2.10). The dog sniffs along its chain edge and never strains past it.

A second example uses an untethered dog with the defaults: searchPoints 3, sniffAnimationLength 2, sniffDistance 1. It reaches the centre and sniffs for 2 seconds. It then visits three points within 5 units, sniffing at each. That is four sniffs, 8 seconds, plus the walking, and all of it is cut off at the 12 second mark if it runs longer.

Seeing the player during a search needs no special code. TryToSpotPlayer only skips its check in ChaseMetal and SniffMetal. Its condition for raising Alert excludes Chase, the alert group, Attack and the eating states, but not Search. A sighting within maxSpotDistance therefore moves Search to Alert. EndSearch then stops the agent, resets the path and stops the sniff audio, and StartAlert resets the alert timer.

PlayerDischarging needs one decision. A dog that is searching is hunting, so a discharge should send it after the metal, as it does in Chase. I add Search to the condition that forces ChaseMetal and update that comment. Otherwise Search would fall through to the noise-alert branch. That branch would restart Alert, which is a weaker reaction than the one a chasing dog gets.

The rest of the wiring is routine. The Update switch gets a Search case that calls Search and crossfades sniffAnimation while pausing and runAnimation while moving. OnStateChange gets EndSearch in the old-state switch and StartSearch in the new-state switch. killed during a search goes through EndSearch, so the agent and the sniff audio both stop. I update the header comment, the doc on Chase, the doc on Alert and the PlayerDischarging comment, since each would otherwise describe the old give-up behaviour. Chase's separate exit for a target beyond 1.5 chain lengths still goes to idle. That exit means the target is out of reach, not that the player was lost.

Tests should pin down a few things. A chase that ends without sight should leave the dog near lastSpotPos, within sniffDistance plus a margin, before it returns to idle. A tethered dog searching should never end up more than chainLength plus the existing tolerance from the pole. Spotting the player mid-search should produce an attack when the player is close enough. A noise alert that times out should bring the dog toward the spot where the player stood. A discharge during a search should fill metalsToChase and send the dog to the metal.

@@ -1,12 +1,13 @@
 /*
- * Drives a dog through idle, alert, chase, metal-chase, sniff, attack and eating states. Each
- * frame it first checks line of sight to the player, unless it is pursuing or first sniffing
+ * Drives a dog through idle, alert, chase, search, metal-chase, sniff, attack and eating states.
+ * Each frame it first checks line of sight to the player, unless it is pursuing or first sniffing
  * metal. It then runs the current state's handler and crossfades that state's clip. Every
  * transition passes through OnStateChange, which runs the end action of the state left and the
  * start action of the state entered. It skips both when the move stays within the alert, sniff or
  * attack/eating group. An optional pole with chainLength keeps walk, chase and attack targets
  * inside a circle around the pole. PlayerDischarging supplies metalsToChase and either sends the
- * dog after the metal or raises a noise alert.
+ * dog after the metal or raises a noise alert. A chase that arrives without the player in sight,
+ * or a noise alert that runs out, leads to a search around the last known spot before idling.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 		Attack,
 		RealEating,
 		Eating,
-		Died
+		Died,
+		Search
 	}
 
 	/// <summary>
@@ -79,6 +81,34 @@
 	public float alertWaitTime = 10;
 	Vector3 noiseDirection = Vector3.zero;
 	public float soundAlertRadius = 100;
+	/// <summary>
+	/// Where the player stood when the last noise alert was raised; a timed-out noise alert
+	/// searches around it.
+	/// </summary>
+	Vector3 noisePosition = Vector3.zero;
+	/// <summary>
+	/// Total length of a search, counted from entering Search, so the walk to the centre is
+	/// included.
+	/// </summary>
+	public float searchTime = 12;
+	/// <summary>
+	/// Search points are picked up to this far from the search centre, then pulled onto the chain
+	/// circle when a tethered dog could not reach them.
+	/// </summary>
+	public float searchRadius = 5;
+	/// <summary>
+	/// Number of extra points visited after sniffing at the search centre itself.
+	/// </summary>
+	public int searchPoints = 3;
+	/// <summary>
+	/// Set by whoever enters Search, just before the state change.
+	/// </summary>
+	Vector3 searchCenter = Vector3.zero;
+	Vector3 searchDestination = Vector3.zero;
+	float searchEndTime;
+	float searchPauseEnd;
+	int searchPointsLeft;
+	bool searchPausing = false;
 	public AnimationClip idleAnimation;
 	public AnimationClip runAnimation;
 	public AnimationClip barkAnimation;
@@ -229,6 +259,12 @@
 
 			Attack ();
 			animation.CrossFade (eatingAnimation.name);
+			break;
+		// Runs between search points and sniffs at each; the clip follows whichever half it is in.
+		case DogBehaviour.Search:
+
+			Search ();
+			animation.CrossFade (searchPausing ? sniffAnimation.name : runAnimation.name);
 			break;
 		case DogBehaviour.Died:
 
@@ -428,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// After a noise, the dog faces the noise until alertWaitTime passes, then returns to idle.
+	/// After a noise, the dog faces the noise until alertWaitTime passes, then searches around the
+	/// spot the noise came from.
 	/// After a sighting, losing sight forces Chase. Otherwise it turns to the player and attacks
 	/// within attackDistance. It chases when the player faces away from it (angle between
 	/// dog-to-player and player forward under 90 degrees) and the tether allows.
@@ -439,14 +476,9 @@
 		{
 			if (Time.time - alertTime > alertWaitTime)
 			{
-				if (isStanding)
-				{
-					state.SetState (DogBehaviour.IdleStand, 0f, true);
-				}
-				else
-				{
-					state.SetState (DogBehaviour.IdleWalk, 0f, true);
-				}
+				// Having listened long enough, the dog goes to check where the noise came from.
+				searchCenter = noisePosition;
+				state.SetState (DogBehaviour.Search, 0f, true);
 			}
 			else
 			{
@@ -571,21 +603,15 @@
 	}
 
 	/// <summary>
-	/// Gives up once the agent reaches its target without seeing the player; otherwise keeps
-	/// steering to lastSpotPos and attacks when within attackDistance.
+	/// Searches around lastSpotPos once the agent reaches its target without seeing the player;
+	/// otherwise keeps steering to lastSpotPos and attacks when within attackDistance.
 	/// </summary>
 	void Chase ()
 	{
 		if (agent.remainingDistance <= .01f && !canSee)
 		{
-			if (isStanding)
-			{
-				state.SetState (DogBehaviour.IdleStand, 0f, true);
-			}
-			else
-			{
-				state.SetState (DogBehaviour.IdleWalk, 0f, true);
-			}
+			searchCenter = lastSpotPos;
+			state.SetState (DogBehaviour.Search, 0f, true);
 		}
 		else
 		{
@@ -654,6 +680,122 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Starts from searchCenter, which the caller sets before entering Search: the last spot the
+	/// player was seen after a chase, or where a noise came from after a noise alert.
+	/// </summary>
+	void StartSearch ()
+	{
+		agent.Resume ();
+		searchEndTime = Time.time + searchTime;
+		searchPointsLeft = searchPoints;
+		searchPausing = false;
+		searchDestination = ClampToChain (searchCenter);
+		MoveTo (searchDestination, walkSpeed);
+	}
+
+	void EndSearch ()
+	{
+		searchPausing = false;
+		audio.Stop ();
+		agent.Stop (true);
+		agent.ResetPath ();
+	}
+
+	/// <summary>
+	/// Alternates between walking to a search point and sniffing there for sniffAnimationLength.
+	/// Once every point is done, or searchTime has passed, the dog returns to idle. Arrival is
+	/// judged on the horizontal distance to the point, so a point the agent cannot quite reach is
+	/// left to the overall timer. Spotting the player raises Alert as usual, since the sight check
+	/// runs during Search.
+	/// </summary>
+	void Search ()
+	{
+		if (Time.time >= searchEndTime)
+		{
+			if (isStanding)
+			{
+				state.SetState (DogBehaviour.IdleStand, 0f, true);
+			}
+			else
+			{
+				state.SetState (DogBehaviour.IdleWalk, 0f, true);
+			}
+		}
+		else if (searchPausing)
+		{
+			if (Time.time >= searchPauseEnd)
+			{
+				if (searchPointsLeft <= 0)
+				{
+					if (isStanding)
+					{
+						state.SetState (DogBehaviour.IdleStand, 0f, true);
+					}
+					else
+					{
+						state.SetState (DogBehaviour.IdleWalk, 0f, true);
+					}
+				}
+				else
+				{
+					NextSearchPoint ();
+				}
+			}
+		}
+		else
+		{
+			Vector3 toPoint = searchDestination - transform.position;
+			if (new Vector2 (toPoint.x, toPoint.z).magnitude <= sniffDistance)
+			{
+				StartSearchPause ();
+			}
+		}
+	}
+
+	void StartSearchPause ()
+	{
+		searchPausing = true;
+		searchPauseEnd = Time.time + sniffAnimationLength;
+		agent.Stop (true);
+		audio.clip = sniff;
+		audio.Play ();
+	}
+
+	/// <summary>
+	/// Picks a random yaw of 0 to 360 degrees and a distance of 0 to searchRadius around
+	/// searchCenter, kept inside the tether.
+	/// </summary>
+	void NextSearchPoint ()
+	{
+		searchPausing = false;
+		audio.Stop ();
+		searchPointsLeft--;
+		Quaternion rot = Quaternion.AngleAxis (Mathf.Lerp (0, 360, Random.value), Vector3.up);
+		float dist = Mathf.Lerp (0, searchRadius, Random.value);
+		searchDestination = ClampToChain (searchCenter + rot * Vector3.forward * dist);
+		agent.Resume ();
+		MoveTo (searchDestination, walkSpeed);
+	}
+
+	/// <summary>
+	/// Pulls a point onto the chain circle when a tethered dog with a positive chainLength could
+	/// not reach it; otherwise returns it unchanged.
+	/// </summary>
+	Vector3 ClampToChain (Vector3 pos)
+	{
+		if (pole == null || chainLength <= 0)
+		{
+			return pos;
+		}
+		Vector3 fromPole = pos - pole.position;
+		if (fromPole.magnitude > chainLength)
+		{
+			return pole.position + fromPole.normalized * chainLength;
+		}
+		return pos;
 	}
 
 	void MoveTo (Vector3 pos, float speed)
@@ -783,9 +925,9 @@
 			print ("noiseAlert: " + noiseAlert);
 			print ("state: " + state.GetState ());
 			metalsToChase = metalsDischarging;
-			// A sight-based alert, or a chase, switches to chasing the metal at once.
+			// A sight-based alert, a chase or a search switches to chasing the metal at once.
 			if ((state.GetState () == DogBehaviour.Alert || state.GetState () == DogBehaviour.AlertBarking || state.GetState () == DogBehaviour.AlertGrowling) && !noiseAlert
-			    || (state.GetState () == DogBehaviour.Chase || state.GetState () == DogBehaviour.Attack))
+			    || (state.GetState () == DogBehaviour.Chase || state.GetState () == DogBehaviour.Attack || state.GetState () == DogBehaviour.Search))
 			{
 				state.ForceState (DogBehaviour.ChaseMetal, 0);
 			}
@@ -798,6 +940,7 @@
 			{
 				noiseAlert = true;
 				noiseDirection = (player.position - transform.position).normalized;
+				noisePosition = player.position;
 				state.SetState (DogBehaviour.Alert, 0f, true);
 			}
 		}
@@ -846,6 +989,9 @@
 			else
 				return;
 			break;
+		case DogBehaviour.Search:
+			EndSearch ();
+			break;
 		case DogBehaviour.Died:
 			break;
 		default:
@@ -876,6 +1022,9 @@
 		case DogBehaviour.Attack:
 			StartAttack ();
 			break;
+		case DogBehaviour.Search:
+			StartSearch ();
+			break;
 		default:
 			break;
 		}
